When a button has several voice-over clips, a tap always picks one at random, and the same clip can play on two taps in a row. Some screens want a different clip each time, and others want the clips to play in a fixed order, such as a short series of prompts. Today none of this can be set up. Designers should be able to choose, per button in the inspector, how the voice-over clip is picked. Buttons that are already set up must keep today's random choice without any change.

Today a click that gets past the SceneButtonManager and _inProgress checks calls PlayRandom with VoOnTap whenever the array holds at least one clip. PlayRandom draws one index with Random.Range(0, metaArray.Length) and hands that clip to CoPlay. The draw has no memory. The integer overload picks from 0 to Length-1, so with three clips each tap lands on any of them with a one-in-three chance, whatever played before. The same line can play twice running, and there is no way to step through the clips in order. That is the whole gap: how the clip is chosen is fixed inside PlayRandom and cannot be set per button.

I want a small inspector option on the button that says how the clip is picked. There are three modes. Random is the present behaviour. Sequential plays the clips in array order and wraps back to the first. NoRepeat picks at random but never the clip that played last, as long as there is more than one. A nested enum fits best, because Unity shows it as a dropdown, and the default value Random means every button already saved in a scene keeps its current behaviour. Two booleans in the style of the existing enableTween and reverseTween would also work, but they allow a meaningless combination of in-order and no-repeat together, so the enum is cleaner.

The button has to remember which clip it played last, so I add a private _lastVoIndex that starts at -1. A separate helper, pickVoIndex, reads voSelection, works out the index and stores it in _lastVoIndex. PlayRandom is renamed to PlayVo, which asks the helper for the index. The renamed method stays private and is called only from clicked, so nothing outside the class is affected. The helper records the index in every mode, Random included, so switching modes at runtime still has a sensible "last" to work from.

In Sequential mode the index is (_lastVoIndex + 1) % count. From the starting -1 this gives 0. With three clips, taps give 0, 1, 2, 0, and so on. Using the modulo also covers the array being shortened in the inspector while playing: if _lastVoIndex is 4 and count is now 3, the next index is 5 % 3 = 2, which is in range, and the order carries on from there.

For NoRepeat I avoid a retry loop. Drawing again until the result differs would work, but its running time is unbounded and it is awkward to reason about. Instead I draw from count - 1 slots with Random.Range(0, count - 1) and step over the last index: if the draw is at or above _lastVoIndex, I add one. Take three clips with _lastVoIndex at 1. The draw is 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal odds and never 1. Under the present lines the same situation repeats clip 1 one time in three. When there is only one clip, when nothing has played yet (-1), or when the stored index is out of range after the array was shortened, the helper falls back to a plain Random.Range(0, count). With one clip that is always 0, the only thing that can play.

There is one naming hazard: an enum member called Random sits next to calls to Random.Range. Enum members are not in scope by bare name outside their enum, so Random.Range still resolves to UnityEngine.Random. The code compiles as it stands, and I keep the member name because it reads well in the inspector.

The memory lives on the instance. It lasts as long as the button object does. The delayReset coroutine, which clears the flags three seconds after a load, suggests the button can outlive a transition in some setups, and in those setups the sequence carries over. If the scene is reloaded and the button is rebuilt, the order starts again from the first clip and NoRepeat may repeat once across the reload. That is acceptable for this option, and keeping a cross-scene record would need shared state that this class does not otherwise own. I also leave _lastVoIndex out of delayReset on purpose. That reset exists to unblock the next transition, and clearing the index there would make Sequential always start from clip 0.

The guard that PlayVo is reached only with a non-empty array stays in clicked, so count is at least 1 in every branch. The NoRepeat branch uses count - 1 only when count is above 1, so Random.Range never gets an empty range there. The comment on the Random.Range bound still holds and stays. The file header says a click plays "a random voice-over", which is no longer always true, so I reword it to mention the choice.

Nothing else in the flow changes. setVoDone is still the callback, CoPlay still waits for the AudioSource to stop, and the tween and scene loading are untouched. Subclasses that override OnClick, onVoDone or OnSceneTransition see exactly the same calls in the same order.

A test should pin down several things. With Random, the index is always within 0 to count-1. With Sequential and three clips, four taps give 0, 1, 2, 0. With NoRepeat and two clips, the picks strictly alternate. With NoRepeat and a single clip, the pick is always 0. After the array shrinks below the stored index, no mode returns an index out of range.

@@ -1,6 +1,7 @@
 /*
  * Scene-changing button for the missing-items screen. A pointer down starts a pulse tween
- * (reversed if reverseTween is set), a click optionally plays a random voice-over, and the scene
+ * (reversed if reverseTween is set), a click optionally plays a voice-over from VoOnTap (picked at
+ * random, in order, or at random without repeating the last one, as voSelection says), and the scene
  * loads once both have finished. A shared SceneButtonManager IN_PROGRESS flag keeps other buttons
  * from starting while one is active, and all flags reset three seconds after the load.
  * tryPreviousScene returns to the previous scene when it differs from the current one.
@@ -17,12 +18,25 @@
 	public class SceneButton : MonoBehaviour,IPointerDownHandler, IPointerClickHandler
 	{
 
+		public enum VoSelection
+		{
+			// Any clip on each tap; the same clip may play twice in a row.
+			Random,
+			// Clips in array order, wrapping back to the first after the last.
+			Sequential,
+			// Any clip except the one played last time, when there is more than one.
+			NoRepeat
+		}
+
 		public bool enableTween = true, showLoader = true, useSceneButtonManager = true, reverseTween;
 		public SceneManager.Scene goTo;
 		public AudioMetaData[] VoOnTap;
+		public VoSelection voSelection = VoSelection.Random;
 		public bool tryPreviousScene;
 
 		bool _inProgress, _tweenDone, _voDone;
+		// Index into VoOnTap of the clip played last by this button, or -1 before the first one.
+		int _lastVoIndex = -1;
 		SceneButtonManager _buttonManager;
 
 		void Awake()
@@ -85,7 +99,7 @@
 				OnClick();
 				if (VoOnTap != null && VoOnTap.Length > 0)
 				{
-					PlayRandom(VoOnTap, setVoDone);
+					PlayVo(VoOnTap, setVoDone);
 				}
 				else
 				{
@@ -166,11 +180,39 @@
 
 
 		#region play VO
-		Coroutine PlayRandom(AudioMetaData[] metaArray, System.Action callback = null)
-		{
-			// Integer Random.Range excludes the upper bound and picks from 0 to Length-1; clicked
-			// calls this only for non-empty arrays.
-			return StartCoroutine(CoPlay(metaArray[Random.Range(0, metaArray.Length)], callback, 0));
+		Coroutine PlayVo(AudioMetaData[] metaArray, System.Action callback = null)
+		{
+			// clicked calls this only for non-empty arrays.
+			return StartCoroutine(CoPlay(metaArray[pickVoIndex(metaArray.Length)], callback, 0));
+		}
+
+		int pickVoIndex(int count)
+		{
+			// Integer Random.Range excludes the upper bound and picks from 0 to count-1.
+			int index;
+			switch (voSelection)
+			{
+				case VoSelection.Sequential:
+					index = (_lastVoIndex + 1) % count;
+					break;
+				case VoSelection.NoRepeat:
+					if (count > 1 && _lastVoIndex >= 0 && _lastVoIndex < count)
+					{
+						// Draw from the other count-1 clips and step over the last one.
+						index = Random.Range(0, count - 1);
+						if (index >= _lastVoIndex) index++;
+					}
+					else
+					{
+						index = Random.Range(0, count);
+					}
+					break;
+				default:
+					index = Random.Range(0, count);
+					break;
+			}
+			_lastVoIndex = index;
+			return index;
 		}
 
 		IEnumerator CoPlay(AudioMetaData meta, System.Action callback, float callbackDelay = 0)
